When a member is added to a dimension's hierarchy, the caller cannot say where among its siblings it belongs. Callers should be able to add a member directly after a chosen sibling, with an unsuitable sibling refused, so outlines can be built in a meaningful order. Existing calls must behave as before.

AddToHierarchy takes only the member. It works out the parent name from mem.Parent and hands EditChildInHierarchy an insertAfter that is always String.Empty. The request already has a slot for a position, then, but nothing a caller passes can fill it. For a member "Feb" under "Q1", the call today carries "Q1", "Feb" and an empty position, even if the caller knows that it belongs after "Jan".

I add a second form that also takes the preceding sibling, and let the one-argument form call it with null. The collections that add root and child members call AddToHierarchy with a single argument, so that form has to stay, and null still gives the empty position. With "Jan" as the sibling, the call now carries "Q1", "Feb" and "Jan". I take a member rather than a bare name because a name alone says nothing about which dimension or parent it comes from, and I want to check both before anything is sent.

The check goes ahead of the IsEditable test. A sibling from another dimension, or one under a different parent, ends in OperationFailed before this call opens the dimension, so a bad argument does not cancel work that is already under way on it. Parents are compared by name, with String.Empty standing for the top level, which is the same form the request uses. Two top-level members therefore count as siblings, while "Apr" under "Q2" is refused as the predecessor of "Feb" under "Q1". I do not treat a member given as its own predecessor specially; the server probably rejects that, but it still has to be checked.

A test should pin down that the one-argument call still sends an empty position, and that a valid sibling's name arrives as the position both under a parent and at the top level. It should also show that a sibling with the wrong parent or dimension fails without the dimension being opened or cancelled. The order the server finally stores needs a check against a live server, since this code only passes the name along.

@@ -106,7 +106,27 @@
         /// </summary>
         internal void AddToHierarchy(Api.Member mem)
         {
+            AddToHierarchy(mem, null);
+        }
+
+        /// <summary>
+        /// Places the member under its parent directly after previousSibling; null gives no
+        /// insert-after position. A sibling of another dimension or parent raises Failed.
+        /// </summary>
+        internal void AddToHierarchy(Api.Member mem, Api.Member previousSibling)
+        {
             uint dimensionId = ((InternalObject)mem.Dimension).InternalId;
+
+            if (previousSibling != null)
+            {
+                String parentName = mem.Parent == null ? String.Empty : mem.Parent.Name;
+                String siblingParentName = previousSibling.Parent == null ? String.Empty : previousSibling.Parent.Name;
+
+                if (((InternalObject)previousSibling.Dimension).InternalId != dimensionId || siblingParentName != parentName)
+                {
+                    OperationFailed();
+                }
+            }
 
             if (!IsEditable(MetaType.Dimension, dimensionId))
             {
@@ -116,7 +136,7 @@
 
             try
             {
-                String insertAfter = String.Empty;
+                String insertAfter = previousSibling == null ? String.Empty : previousSibling.Name;
 
                 EditChildInHierarchy(MetaOperation.Added, HierarchyOperation.None, dimensionId,
                                     mem.Parent == null ? String.Empty : mem.Parent.Name, mem.Name, insertAfter, mem.Weight);
